The player property screen always opens on the attribute tab, so a caller that wants to send the player straight to pets or jewels cannot do so. Let whoever shows the screen choose the opening tab, and keep the attribute tab when nothing is chosen.

OnShow takes a showParam but never reads it. It sets m_PropertyOperateType to PlayerPropertyOperateType.POT_Att and then switches on that same field, so only the attribute case can ever be reached. The selection by type is already there; the only thing missing is a way for the caller's choice to get to it.

I use showParam for this, because it is the argument the panel already receives on every show. The field is public, so a caller could try setting it beforehand, but OnShow overwrites it. Dropping that reset would not be a good answer either: the screen would then reopen on whichever tab was used last, which changes what callers get today. So the reset to POT_Att stays as the starting value, and only a showParam that really is a PlayerPropertyOperateType replaces it. I prefer the type test to a bare cast, since a cast would throw on null or on an unrelated object, and both are harmless at present.

With showParam null, the field is POT_Att before and after, and the attribute case is taken. With PlayerPropertyOperateType.POT_Pet, the present code still ends up with POT_Att, while the new code holds POT_Pet when it enters the switch. A boxed int such as 1 is not the enum type, so it is ignored and gives POT_Att as now. I do not check that a passed enum value has a tab of its own; choosing a sensible one is up to the caller. The existing test opens player_background_panel without naming a tab, so it should keep landing on attributes.

Three comments state that showing the panel always means the attribute tab, and they have to be corrected together with the behaviour. A test should pin down null, POT_Pet, POT_Jewel and a value of another type, and also a show with no parameter after one with POT_Pet, which must return to attributes. It still has to be checked that the window manager hands its show parameter through to OnShow untouched.

@@ -2,7 +2,8 @@
  * Hosts the player property screen as three tabs, each opening the attribute, pet or jewel panel.
  * Every tab click first closes all three panels, so only one is open at a time, and then records
  * which tab was chosen. Awake finds the tabs under "rAnchor" and the close button under
- * "trAnchor". OnShow always reselects the attribute tab.
+ * "trAnchor". OnShow selects the tab passed as its parameter, or the attribute tab when none is
+ * given.
  */
 using UnityEngine;
 using ZentaRix;
@@ -19,7 +20,8 @@
     private ExUITab m_PetTab;
     private ExUITab m_JewelTab;
     /// <summary>
-    /// Remembers the last tab chosen; OnShow resets it to the attribute tab.
+    /// Remembers the last tab chosen; OnShow resets it to the requested tab, or to the attribute
+    /// tab when none is requested.
     /// </summary>
     public PlayerPropertyOperateType m_PropertyOperateType = PlayerPropertyOperateType.POT_Att;
 
@@ -57,10 +59,19 @@
     
 
 
+    /// <summary>
+    /// Pass a PlayerPropertyOperateType as showParam to open on that tab. With null, or a value of
+    /// any other type, the attribute tab is opened.
+    /// </summary>
     public override void OnShow(object showParam = null)
     {
-        // Because the type is reset just above, the attribute case is the one taken on every show.
+        // Start from the attribute tab, so a tab chosen during an earlier show is not kept.
         m_PropertyOperateType = PlayerPropertyOperateType.POT_Att;
+        if (showParam is PlayerPropertyOperateType)
+        {
+            m_PropertyOperateType = (PlayerPropertyOperateType)showParam;
+        }
+
         switch(m_PropertyOperateType)
         {
             case PlayerPropertyOperateType.POT_Att:
